When reading a cell goes wrong in DataTableBasedTable, the caller gets null and nothing records why, so a grid full of empty cells looks the same as a table full of empty values. Please make failed reads visible in trace output by default, with enough detail to find the cell, the real row and the cause, without flooding the output when a grid repaints. Table assignments, and the building and dropping of the deleted-row mapping, should be traceable on request. Reads must still return null on failure, and tracing itself must never throw.

The indexer is where information gets lost. It translates the row number, reads the cell, normalizes the value, and wraps all of that in a catch for every exception. The catch block holds only a comment and then returns null. The exception is not even given a name, so its type and message are gone the moment it is caught.

The comment gives a good reason for not throwing: an exception escaping here can upset the debugging session while a DataGridView is displayed. I take that as a fixed constraint. What it does not justify is silence. A column ordinal that no longer exists, a row number past the end and a genuine empty value may all reach the screen as the same blank cell, and only the last of them is harmless.

There is a second, smaller loss in the same lines. The parameter r is overwritten with the translated index, so by the time the catch block runs, r may be the visible row or the index in Rows, depending on which statement failed. A message built from r alone would be ambiguous exactly when deleted rows are involved. I therefore keep r untouched and put the translated index in a local, baseRow, which starts at -1 and stays there if the translation itself fails.

Take a table of three columns with rows in the states Unchanged, Deleted and Added. The mapping loop records 0 and 2. A read of row 1, column 7 becomes a read of index 2, and the column lookup throws an IndexOutOfRangeException. Today the caller gets null and that is all. With the new lines the caller still gets null, and a warning names row 1, index 2 in Rows, column 7, the table with its 3 rows, and the exception type with its message.

Now read row 2, column 0 of the same table. Only two rows are visible, so the translation fails before any row is touched. Today that is again a bare null. Afterwards the warning shows row 2 with index -1, which tells me the number never got through the mapping. That separates a caller working with an outdated row count from one using a wrong column, and those two mistakes are repaired in quite different places.

For the output I use a TraceSource from System.Diagnostics, named after the class. Plain Trace.WriteLine would work too, but it offers no level of its own, and I want two kinds of entries here: failures that should show without any setup, and a running account of the row mapping that nobody wants unless they are chasing a numbering problem. The source defaults to Warning, so the first kind appears and the second has to be asked for in the application's configuration.

Volume needs care. A grid asks for the same cells on every repaint, so one bad column could produce an endless stream of identical warnings and bury everything else. I considered remembering which cells have already been reported, but that means a growing collection and a lock in a read path that the existing comment says is called from another thread. A plain counter is enough: the first ten failures for an assigned table are written in full and later ones are only counted.

The counter should not swallow the scale of the problem either. When another table is assigned, the setter takes the count and resets it to zero, and if more than ten reads failed it writes one warning with the total. Twelve failures therefore give ten detailed warnings and one summary saying 12. Exactly ten give no summary, because every one of them has already been written. This has to happen before m_dt takes the new value, or the summary would describe the wrong table.

Because reads may come from different threads, the counter is changed only through Interlocked. An ordinary increment could lose counts or let an extra warning slip past the limit. The exchange in the setter also guarantees that a failure is counted either before the reset or after it. A late read from another thread may still be attributed to the new table, which I accept for a diagnostic figure.

Tracing must not become a new way for the indexer to throw. Listeners are foreign code: they may write to a full disk, or the configuration behind them may be malformed. All entries therefore go through one small method that catches whatever the trace call throws. The text describing a table is put together outside that method, so it handles a missing table explicitly and works on a reference passed in once, instead of reading the field twice.

The remaining entries explain how row numbers come about. The setter writes an informational entry with the table now shown and whether deleted rows were found, which also covers the case of no table at all. BuildUndeletedIndex writes a verbose entry with the number of visible rows once its loop is done. The two row handlers write one when they are about to discard a mapping, with the row action that caused it. Together these let a reader line up a failed read with the rebuild before it.

The handlers only say something when a mapping actually exists. RowChanged sets the field to null for every action, including commits, so loading many rows into a table without deletions would otherwise produce an entry per row about nothing. The check must come before the field is cleared, hence the call at the top of both handlers. DataTableBasedTableWeakEventListener calls them directly, and their signatures and the events they raise stay as they are.

I leave cell values out of the messages. Positions, the table name, the row count and the exception are enough to find the fault, and trace files tend to be passed around more freely than the data they describe. An exception message from the normalizing step could in principle quote a value; that is probably not the case, but it is worth a check in AlterDbValue.

A test should attach a listener to the source through configuration, since the field is private. It should pin down that a failing read still returns null, that its warning carries both the visible row and the index in Rows, that -1 appears when the mapping fails, and that twelve failures followed by a new table give ten detailed warnings and one total. It should also use a listener that throws and confirm that the indexer still returns null. One limit remains: a wrapper that is dropped without its table ever being replaced writes no total, though its first ten warnings are already out by then.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using BriveVik.Data.Internals;
 
 namespace BriveVik.Data.AbstractTables
@@ -39,6 +41,93 @@
 		private List<int> indexToUndeletedIndex = null;
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Number of failed cell reads that are reported one by one for each assigned table. A grid
+		/// that repaints repeats the same failing reads, so later ones are only counted.
+		/// </summary>
+		private const int MaxReportedReadFailures = 10;
+
+		/// <summary>
+		/// Writes warnings by default; raise the level of this source in the application's
+		/// configuration to follow table assignments and the row mapping as well.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource("DataTableBasedTable", SourceLevels.Warning);
+
+		/// <summary>
+		/// Failed cell reads since the current table was assigned. The indexer may be called from
+		/// different threads, so this is only changed through Interlocked.
+		/// </summary>
+		private int m_readFailures = 0;
+
+		/// <summary>
+		/// Writes one entry. A misbehaving listener must not disturb reads or change events, so
+		/// nothing thrown by the trace call gets out.
+		/// </summary>
+		private static void WriteTrace(TraceEventType type, string format, params object[] args)
+		{
+			try {
+				s_trace.TraceEvent(type, 0, format, args);
+			} catch (Exception) {
+				// There is no better place to report a failing listener to.
+			}
+		}
+
+		private static string DescribeTable(DataTable dt)
+		{
+			if (dt == null) {
+				return "no table";
+			}
+			return string.Format("table '{0}' ({1} rows)", dt.TableName, dt.Rows.Count);
+		}
+
+		/// <summary>
+		/// Reports a cell read that is answered with null because of an exception. baseRow is the
+		/// index in Rows, or -1 if the visible row number r could not be translated.
+		/// </summary>
+		private void ReportReadFailure(int r, int baseRow, int c, Exception e)
+		{
+			int count = Interlocked.Increment(ref m_readFailures);
+			if (count > MaxReportedReadFailures) {
+				return;
+			}
+			WriteTrace(TraceEventType.Warning,
+				"Failed read {0} (the first {1} are reported): row {2}, index {3} in Rows, column {4} of {5}: {6}: {7}",
+				count, MaxReportedReadFailures, r, baseRow, c, DescribeTable(m_dt),
+				e.GetType().Name, e.Message);
+		}
+
+		/// <summary>
+		/// Restarts the failure count and writes the total if some failures were only counted.
+		/// </summary>
+		private void ReportReadFailureTotal()
+		{
+			int count = Interlocked.Exchange(ref m_readFailures, 0);
+			if (count <= MaxReportedReadFailures) {
+				return;
+			}
+			WriteTrace(TraceEventType.Warning, "{0} cell reads failed in total for {1}",
+				count, DescribeTable(m_dt));
+		}
+
+		/// <summary>
+		/// To be called before the mapping is dropped; silent if there is none.
+		/// </summary>
+		private void TraceMappingDropped(DataRowAction action)
+		{
+			List<int> dropped = this.indexToUndeletedIndex;
+			if (dropped == null) {
+				return;
+			}
+			WriteTrace(TraceEventType.Verbose,
+				"Mapping with {0} visible rows dropped for {1}, row action {2}",
+				dropped.Count, DescribeTable(m_dt), action);
+		}
+
+		#endregion
+
 		#region C'tors/D'tors
 
 		public DataTableBasedTable()
@@ -113,12 +202,16 @@
 					m_dtbtwel.Dispose();
 					m_dtbtwel = null;
 				}
+				// Must run while m_dt is still the table the failures belong to.
+				ReportReadFailureTotal();
 				m_dt = value;
 				if (m_dt != null) {
 					m_dtbtwel = new DataTableBasedTableWeakEventListener(this, m_dt);
 				}
 				this.indexToUndeletedIndex = null;
 				this.ContainsDeletedRows = CheckContainsDeletedRows(m_dt);
+				WriteTrace(TraceEventType.Information, "Now showing {0}, deleted rows found: {1}",
+					DescribeTable(m_dt), this.ContainsDeletedRows);
 				this.RaiseChanged(AbstractDataTableChangedEventArgs.AllChanged);
 			}
 		}
@@ -138,6 +231,7 @@
 		/// </summary>
 		internal void m_table_RowDeleted(object sender, DataRowChangeEventArgs e)
 		{
+			TraceMappingDropped(e.Action);
 			this.ContainsDeletedRows = true;
 			this.indexToUndeletedIndex = null;
 			RaiseChanged(AbstractDataTableChangedEventArgs.AllChanged);
@@ -148,6 +242,7 @@
 		/// </summary>
 		internal void m_table_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
+			TraceMappingDropped(e.Action);
 			this.indexToUndeletedIndex = null;
 			if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Nothing) {
 				return;
@@ -192,6 +287,13 @@
 				}
 				i++;
 			}
+
+			// A row event on another thread may already have dropped the mapping again.
+			List<int> built = this.indexToUndeletedIndex;
+			if (built != null) {
+				WriteTrace(TraceEventType.Verbose, "Mapping with {0} visible rows built for {1}",
+					built.Count, DescribeTable(m_dt));
+			}
 		}
 
 		/// <summary>
@@ -303,16 +405,20 @@
 					return null;
 				}
 
+				// Kept apart from r so that a failure can be reported with both row numbers.
+				int baseRow = -1;
 				try {
-					r = CalcBaseRowIndex(r);
-					object val = m_dt.Rows[r][c];
+					baseRow = CalcBaseRowIndex(r);
+					object val = m_dt.Rows[baseRow][c];
 					return AlterDbValue(val);
-				} catch (Exception) {
+				} catch (Exception e) {
 					// !! Raising an exception here can cause the .NET runtime not to be able to
 					// debug the source anymore because it might quit any debugging session. !!
 					// This happens when a DataGridView is being displayed. For some reason this
 					// indexer is called from a different thread but then some things of the .NET
-					// runtime are misconfigured. So we instead return null, if anything goes wrong.
+					// runtime are misconfigured. So we instead return null, if anything goes wrong,
+					// and leave a trace entry that tells the failure from an empty value.
+					ReportReadFailure(r, baseRow, c, e);
 					return null;
 				}
 			}
